A trace's on-screen labels can only be switched off one by one, and each switch overwrites the label's own on/off state. Anyone who wants an uncluttered plot for a moment has to remember which labels were on and put each back by hand. I want a single way to hide all five labels a trace shows on its window and bring them back exactly as they were. On/off changes made while they are hidden should be remembered and take effect on return. Traces that never use this must behave as they do today.

Each on/off setter does two things today. It writes the requested state into the stored label's Show flag, and then, if this trace is the window's active trace, it passes the same state to the matching DisplayControlHelper method. UpdateTraceLabel does the equivalent for all five labels, passing tl.Show for each. The stored flag is therefore the only record of visibility, and whatever it says is what the window is told.

That is what makes temporary hiding awkward. The only way to clear the plot is to call five setters with false, and each call destroys the state it replaces. Suppose the BottomLeft label has Show true and the BottomCenter label has Show false. After SetStartOnOff(false) and SetDisTimeInfoOnOff(false) both flags are false, and nothing here can say that only the first should come back. The caller has to keep its own copy of five flags, and any other code that changes a label in the meantime makes that copy wrong.

So I need a second piece of state that sits above the Show flags and does not touch them. A boolean property on the manager, LabelsHidden, false by default, does this. What the window receives becomes tl.Show && !LabelsHidden, while what is stored remains exactly what the setters were asked for. Returning the property to false needs no restoring logic, because nothing was lost.

I consider the more obvious alternative of saving the five Show values when hiding, writing false into each label, and writing them back later. It fails as soon as a setter is called in between: SetStopOnOff(false) during the hidden period would be overwritten by the saved true on return, and a setter called with true would make a label pop up on a plot that is meant to be clear. Keeping the override separate from the flags avoids both problems without any bookkeeping.

The rule has to hold in ten places, the five setters and the five visibility pushes in UpdateTraceLabel. Repeating the expression ten times invites one of them being missed later. I prefer to send all visibility through one private method, PushLabelOnOff, which takes a stored label, checks that this trace is active, computes the effective state and picks the helper call from the label's Placement. The setters then reduce to storing the flag and calling it. The text pushes stay as they are, since hiding has nothing to do with text.

Taking the earlier labels with LabelsHidden set to true, the push for BottomLeft computes true && !true and sends false, and BottomCenter sends false as well. If SetStopOnOff(false) arrives now, the BottomRight flag becomes false and the window is again told false. When LabelsHidden goes back to false, BottomLeft sends true, BottomRight sends false because of the change made in between, and BottomCenter sends false as it would have before. With LabelsHidden left at false throughout, the expression is just tl.Show, so SetStartOnOff(true) on an active trace still calls SetStartFrequencyTextOnOff with true.

Changing the property should be visible straight away, so its setter calls UpdateTraceLabel. That sends the texts again along with the visibility, which is slightly more than strictly needed, but they are the stored values and it reuses the refresh that already exists rather than adding a second one. It also brings the right behaviour for the quiet cases: the refresh does nothing without a window or while another trace is active, so the property can be set early and simply waits. Setting it to the value it already has returns at once, in the same manner as assigning the same window does.

Hiding belongs to one trace and not to the window. If trace A is hidden and trace B becomes active, B's own manager probably pushes B's labels with B's states, and the plot shows them. When A becomes active again its refresh goes through the same method and keeps the labels off. I think that is the right scope, because this class only ever speaks for its own trace. A caller who wants the whole window clear sets the property on each trace's manager.

Two details of the existing behaviour deserve care. The setters store first and only then read DisplayWindow, so calling one without a window still fails after the flag is written; PushLabelOnOff reads DisplayWindow without a null check too, so that order is unchanged. The setters also used to forward their state argument, and now the value is read back from tl.Show. UpdateTraceLabel already relies on that flag for its own pushes, so I take the two as equal.

The switch covers the five placements that have a helper call here, and any other placement falls through without a push. I leave out a default branch that throws, because every label handed to the method comes from one of those five lookups. The property is a member of the class only; the interface it implements is declared elsewhere and I leave it alone, so code that holds just the interface would need that extended separately before it could use this.

One thing remains to be checked in DisplayControlHelper: that setting a text does not by itself make a label visible. If it did, a new start text during the hidden period would bring that label back. The separate text and on/off calls suggest they are independent. The header comment also needs a sentence, since it says the setters forward the same change, which is no longer the whole truth while labels are hidden.

Tests should use a fake window whose active trace number can be set. They should pin down that hiding sends false for all five labels and leaves every Show flag as it was, that showing again sends each flag's own value, and that an on/off change made while hidden appears only afterwards. A further case should hide an inactive trace, expect no push, then make it active and expect all five off. The last one keeps the property untouched and checks that each setter forwards exactly the state it is given.

@@ -5,7 +5,9 @@
  * replaced or its active trace changes, UpdateTraceLabel pushes five stored labels at once, so a
  * trace that becomes active shows what it collected while inactive. The setters read DisplayWindow
  * without a null check, so TraceLabels and DisplayWindow must be assigned before any of them is
- * called.
+ * called. LabelsHidden overrides visibility only: while it is set the window is told that all five
+ * labels are off, whatever the setters ask for, and the stored Show flags keep the requested
+ * states for when it is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,23 @@
 			}
 		}
 
+		private bool _labelsHidden;
+
+		// While true, all labels this trace puts on the window are switched off there. The stored
+		// Show flags are not touched, so going back to false restores each label's own state.
+		public bool LabelsHidden {
+			get { return _labelsHidden; }
+			set {
+				if(_labelsHidden == value) {
+					return;
+				}
+
+				_labelsHidden = value;
+				// Takes effect at once if this trace is active, otherwise when it becomes active.
+				UpdateTraceLabel();
+			}
+		}
+
 		private void DisplayWindowWindowActiveTraceNumChangedEvent(object sender, System.EventArgs e) {
 			UpdateTraceLabel();
 		}
@@ -115,40 +134,57 @@
 		public void SetStartOnOff(bool state) {
 			IDomainTextLabel tl = GetDomainTextLabel(TraceLabels, PlacementEnum.BottomLeft);
 			tl.Show = state;
-			if(TraceNumber == DisplayWindow.WindowActiveTraceNum) {
-				DisplayControlHelper.SetStartFrequencyTextOnOff(DisplayWindow, state);
-			}
+			PushLabelOnOff(tl);
 		}
 
 		public void SetStopOnOff(bool state) {
 			IDomainTextLabel tl = GetDomainTextLabel(TraceLabels, PlacementEnum.BottomRight);
 			tl.Show = state;
-			if(TraceNumber == DisplayWindow.WindowActiveTraceNum) {
-				DisplayControlHelper.SetStopFrequencyTextOnOff(DisplayWindow, state);
-			}
+			PushLabelOnOff(tl);
 		}
 
 		public void SetDisTimeInfoOnOff(bool state) {
 			IDomainTextLabel tl = GetDomainTextLabel(TraceLabels, PlacementEnum.BottomCenter);
 			tl.Show = state;
-			if(TraceNumber == DisplayWindow.WindowActiveTraceNum) {
-				DisplayControlHelper.SetCableInfoTextOnOff(DisplayWindow, state);
-			}
+			PushLabelOnOff(tl);
 		}
 
 		public void SetMeasurementTitleOnOff(bool state) {
 			IDomainTextLabel tl = GetDomainTextLabel(TraceLabels, PlacementEnum.TopRight);
 			tl.Show = state;
-			if(TraceNumber == DisplayWindow.WindowActiveTraceNum) {
-				DisplayControlHelper.SetMeasurementTitleTextOnOff(DisplayWindow, state);
-			}
+			PushLabelOnOff(tl);
 		}
 
 		public void SetApplicationTitleOnOff(bool state) {
 			IDomainTextLabel tl = GetDomainTextLabel(TraceLabels, PlacementEnum.TopLeft);
 			tl.Show = state ;
-			if(TraceNumber == DisplayWindow.WindowActiveTraceNum) {
-				DisplayControlHelper.SetApplicationTitleTextOnOff(DisplayWindow, state);
+			PushLabelOnOff(tl);
+		}
+
+		// Every visibility change reaches the window through here, so LabelsHidden can override
+		// the stored Show flag without changing it.
+		private void PushLabelOnOff(IDomainTextLabel tl) {
+			if(TraceNumber != DisplayWindow.WindowActiveTraceNum) {
+				return;
+			}
+
+			bool state = tl.Show && !LabelsHidden;
+			switch(tl.Placement) {
+				case PlacementEnum.BottomLeft:
+					DisplayControlHelper.SetStartFrequencyTextOnOff(DisplayWindow, state);
+					break;
+				case PlacementEnum.BottomRight:
+					DisplayControlHelper.SetStopFrequencyTextOnOff(DisplayWindow, state);
+					break;
+				case PlacementEnum.BottomCenter:
+					DisplayControlHelper.SetCableInfoTextOnOff(DisplayWindow, state);
+					break;
+				case PlacementEnum.TopRight:
+					DisplayControlHelper.SetMeasurementTitleTextOnOff(DisplayWindow, state);
+					break;
+				case PlacementEnum.TopLeft:
+					DisplayControlHelper.SetApplicationTitleTextOnOff(DisplayWindow, state);
+					break;
 			}
 		}
 
@@ -161,24 +197,24 @@
 
 			IDomainTextLabel tl = GetDomainTextLabel(TraceLabels, PlacementEnum.BottomLeft);
 			DisplayControlHelper.SetStartFrequencyText(DisplayWindow, tl.Text);
-			DisplayControlHelper.SetStartFrequencyTextOnOff(DisplayWindow, tl.Show);
+			PushLabelOnOff(tl);
 
 			tl = GetDomainTextLabel(TraceLabels, PlacementEnum.BottomRight);
 			DisplayControlHelper.SetStopFrequencyText(DisplayWindow, tl.Text);
-			DisplayControlHelper.SetStopFrequencyTextOnOff(DisplayWindow, tl.Show);
+			PushLabelOnOff(tl);
 
 			tl = GetDomainTextLabel(TraceLabels, PlacementEnum.BottomCenter);
 			DisplayControlHelper.SetCableInfoText(DisplayWindow, tl.Text);
-			DisplayControlHelper.SetCableInfoTextOnOff(DisplayWindow, tl.Show);
+			PushLabelOnOff(tl);
 
 			tl = GetDomainTextLabel(TraceLabels, PlacementEnum.TopRight);
 			DisplayControlHelper.SetMeasurementTitleText(DisplayWindow, tl.Text);
-			DisplayControlHelper.SetMeasurementTitleTextOnOff(DisplayWindow, tl.Show);
+			PushLabelOnOff(tl);
 
 			// The TopCenter label is never pushed; the title also carries its foreground colour.
 			tl = GetDomainTextLabel(TraceLabels, PlacementEnum.TopLeft);
 			DisplayControlHelper.SetApplicationTitleText(DisplayWindow, tl.Text, tl.Foreground);
-			DisplayControlHelper.SetApplicationTitleTextOnOff(DisplayWindow, tl.Show);
+			PushLabelOnOff(tl);
 
 
 		}
